When the update installer fails to download, the update is abandoned after that one attempt. The same happens when the download finishes but its checksum does not match the feed. The user gets no chance to try again, and a damaged installer is left behind in the temp folder.

Installing an update should let the user retry a failed or mismatching download a few times before giving up. Any installer file that fails verification, freshly downloaded or cached from earlier, should be discarded rather than kept. A flaky connection should not cost the user the update.

InstallUpdate builds a file path from the end of DownloadURL inside the app temp folder. If a file already exists there, it compares that file's MD5 with the feed's chksum and reuses it on a match. Otherwise it shows a DownloadForm once, reads IsDownloaded, and re-checks the downloaded file against Checksum. If either check fails, validDownloaded stays false, nothing is started, and the method returns false.

A single interrupted transfer or a truncated file therefore ends the whole update. The installer is large and the connection may be flaky, so this is the weakest part of the flow. App and SetupForm both call InstallUpdate and take its boolean result. When it returns false they go on without the update, so nothing tells the user to try again.

The second weakness is what happens to bad files. A download that fails the checksum is logged and left on disk. A cached file whose checksum differs from the current chksum is also left in place before DownloadForm is pointed at the same path. The next attempt might therefore meet a partial file, and a corrupted installer keeps sitting in the temp folder.

I want InstallUpdate to try the download again when the user agrees, up to a fixed number of downloads. I also want every file that fails verification to be deleted at once. I set the limit with a private constant, MaxDownloadAttempts, of 3. Three attempts covers transient failures without trapping a user on a dead connection in an endless loop. It is private, so no caller sees a new name.

I split the download-and-verify step into a helper, DownloadInstaller(filePath, owner). It shows the DownloadForm with the given owner exactly as today, logs when IsDownloaded is false, and runs the same missing-file and MD5 comparison. It keeps the same log text for a checksum mismatch, and it also deletes the bad file. The helper returns true only for a file that exists and matches Checksum. The comment about completed downloads still being rejected moves into the helper unchanged, so it stays true.

Deleting goes through a small DeleteInvalidFile helper. It checks File.Exists, calls File.Delete, and logs any exception through DorriRo_SDK.Logger.Instance.Log, which is the file's usual way of handling errors. A locked file must not turn a failed download into an unhandled exception on the update path, so a failed delete is only logged. The retry then still runs, and DownloadForm probably overwrites the file as it does today.

For the retry prompt I reuse MyDialog, the dialog Check already uses for its connection error. The text goes through SeldaDex.Localize.Instance.Translate with app.Language, and the title is the same "DorriRo Update". Here I pass MessageBoxButton.YesNo, set Owner to the window handed to InstallUpdate, and treat only a ShowDialog result of true as yes. MyDialog is used with an Owner, so it is probably a WPF Window, and ShowDialog returns bool?. I still have to check that its Yes button really sets DialogResult to true. If it does not, the prompt would always read as no, and behaviour would fall back to a single attempt as today. The new message text probably has no translation yet, so Translate will likely return the English text until one is added.

I considered a retry loop without a prompt, but that is worse. If the user cancels the DownloadForm on purpose, silent retries would open it again against their wishes. DownloadForm only exposes IsDownloaded, so I cannot tell a cancel from a network failure. Asking is the honest option. A user who cancelled answers no and loses nothing beyond one extra click.

The loop runs attempt from 1 to MaxDownloadAttempts. After each failure it logs the attempt number, then asks the user, unless that was the last attempt. A no, or reaching the limit, ends the loop with validDownloaded false. The else branch that sets validDownloaded for a reusable cached file stays as it is, and so does the Process.Start block. The return value keeps its meaning: true only when the installer process was started. I mention the limit in the comment above the loop so it matches the code.

In the cached-file check I add an else branch to the checksum comparison that deletes a mismatching file before downloading. The stale installer is then gone even if every download attempt fails later. It is probably left over from an older release with the same file name. Deleting it costs nothing, because it was going to be replaced anyway.

Take a call where the first download finishes but its MD5 differs from chksum. Today InstallUpdate logs the mismatch, keeps the bad file, and returns false. With the new lines it logs the mismatch, deletes the file, logs "Update download attempt 1 of 3 failed" and asks whether to try again. If the user answers yes and the second download verifies, the installer starts and the method returns true. In a second case every download fails and the user keeps answering yes. There are three downloads and two prompts; after the third failure the loop stops without asking, and the method returns false.

Callers see only one new dialog: the extra question after a failed download. A user who answers no gets the same false return as today, except that the invalid file is now gone. Check, GetCurrentVersion and the static fields do not change. The header comment gains a final sentence saying that failed downloads can be retried and that mismatching files are removed.

A test should pin four things. A mismatching downloaded file is deleted. A mismatching cached file is deleted before the first download. Downloads stop at three. No prompt follows the final failed attempt. It should also check that a no at the first prompt ends the method with false after exactly one download, and that a cached file with a matching checksum still skips the download and the prompt entirely.

@@ -4,7 +4,8 @@
  * attribute and text. It compares that version with the running assembly's file version, and the
  * outcome lands in the static fields HasUpdate, DownloadURL and Checksum. InstallUpdate relies on
  * those fields, so it is only meaningful after Check has found an update. It reuses or downloads
- * the installer, verifies its MD5 and starts it.
+ * the installer, verifies its MD5 and starts it. A download that fails or does not match can be
+ * retried at the user's request, and any installer file that fails verification is deleted.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
         private static string DownloadURL = "";
         private static string Checksum = "";
 
+        // Total number of installer downloads one InstallUpdate call may make.
+        private const int MaxDownloadAttempts = 3;
+
         /// <summary>
         /// Compares dot-separated numeric parts left to right and stops at the first difference, so
         /// 1.10.0 versus 1.9.2 gives true because 10 &gt; 9.
@@ -71,6 +75,42 @@
                 // Yields the MD5 as uppercase hex with the dashes removed, 32 characters long.
                 return BitConverter.ToString(checksum).Replace("-", String.Empty);
             }
+        }
+
+        private static void DeleteInvalidFile(string file)
+        {
+            // A partial or corrupted installer is removed so that it is neither reused nor
+            // picked up by the next attempt.
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                DorriRo_SDK.Logger.Instance.Log(e.ToString());
+            }
+        }
+
+        private static bool DownloadInstaller(string filePath, Window owner)
+        {
+            DownloadForm downloader = new DownloadForm(DownloadURL, filePath);
+            downloader.Owner = owner;
+            downloader.ShowDialog();
+            if (!downloader.IsDownloaded)
+            {
+                DorriRo_SDK.Logger.Instance.Log("Download of update " + filePath + " did not complete");
+                return false;
+            }
+            // A download the form reports as complete is still rejected if the file is
+            // missing or its MD5 differs from the feed's chksum.
+            if (!File.Exists(filePath) || GetChecksum(filePath).ToUpper() != Checksum.ToUpper())
+            {
+                DorriRo_SDK.Logger.Instance.Log("Downloaded update " + filePath + " does not match the expected checksum");
+                DeleteInvalidFile(filePath);
+                return false;
+            }
+            return true;
         }
 
         public static string GetCurrentVersion()
@@ -136,6 +176,14 @@
                 DorriRo_SDK.NetworkUtils.NetworkFailed = true;
             }
             
+        }
+
+        private static bool AskRetryDownload(Window owner)
+        {
+            App app = (App)App.Current;
+            string text = SeldaDex.Localize.Instance.Translate("The update could not be downloaded correctly. Do you want to try again?", app.Language);
+            bool? answer = new MyDialog(text, SeldaDex.Localize.Instance.Translate("DorriRo Update", app.Language), MessageBoxButton.YesNo) { Owner = owner }.ShowDialog();
+            return answer == true;
         }
 
         public static bool InstallUpdate(Window owner)
@@ -164,25 +212,27 @@
                 {
                     needDownload = false;
                 }
+                else
+                {
+                    // A stale or damaged cached file is discarded before downloading again.
+                    DeleteInvalidFile(filePath);
+                }
             }
 
             bool validDownloaded = false;
 
             if (needDownload)
             {
-                DownloadForm downloader = new DownloadForm(DownloadURL, filePath);
-                downloader.Owner = owner;
-                downloader.ShowDialog();
-                validDownloaded = downloader.IsDownloaded;
-                if (validDownloaded)
-                {
-                    // A download the form reports as complete is still rejected if the file is
-                    // missing or its MD5 differs from the feed's chksum.
-                    if (!File.Exists(filePath) || GetChecksum(filePath).ToUpper() != Checksum.ToUpper())
-                    {
-                        DorriRo_SDK.Logger.Instance.Log("Downloaded update " + filePath + " does not match the expected checksum");
-                        validDownloaded = false;
-                    }
+                // Each failed or mismatching download lets the user try again, up to
+                // MaxDownloadAttempts downloads in total; no question follows the last one.
+                for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+                {
+                    validDownloaded = DownloadInstaller(filePath, owner);
+                    if (validDownloaded)
+                        break;
+                    DorriRo_SDK.Logger.Instance.Log("Update download attempt " + attempt + " of " + MaxDownloadAttempts + " failed");
+                    if (attempt == MaxDownloadAttempts || !AskRetryDownload(owner))
+                        break;
                 }
             }
             else
